On the sale screen, only the good's code offers a right-click copy. The other figures staff read off the side panels can't be copied and have to be retyped into a message or a calculator, which is slow and easy to get wrong with long rial amounts.

Please offer the same right-click copy on the good's name, stock and buy/sale prices, on the customer's balances, credit figures and purchase totals, and on the seller's balance and commission. It should copy exactly the value clicked, and offer nothing where the value is blank. Copying the good's code must keep working as it does now.

The good panel already has a copy menu: `contextMenuStrip1` holds one item, `tsmCopy`, and is assigned to `lblCode` and to nothing else in that block. The labels paired straight after it, such as `lblTotalCount` and `lblAVGBuyDependCount`, get no menu. The customer and seller blocks give their labels no menu either. A WinForms `Label` has no text selection, so a figure shown in one can't be marked and copied with the keyboard either.

The obvious shortcut is to assign `contextMenuStrip1` to the other labels as well. I don't want that. `tsmCopy_Click` was wired for a menu that serves one label, so it probably takes the good's code directly rather than asking which control was clicked. If so, a right-click on an average price would silently put the code on the clipboard, which is worse than having no menu. I would have to check and perhaps rewrite that handler, and the code's copy is meant to stay as it is.

So I add a second menu, `cmsCopyValue`, with its own item `tsmCopyValue`, and leave the three `tsmCopy` lines and the `lblCode` assignment alone. The new item carries the same caption, «کپی», so the user sees one consistent command. The menu is constructed with `this.components`, as `contextMenuStrip1` is, so it is owned by the same container as the existing one.

One menu can serve many labels because `ContextMenuStrip` exposes `SourceControl`, the control it was opened on. I read it in the `Opening` event and keep the text in `valueToCopy`, and the click handler only writes that string to the clipboard. Reading the label at click time would also be possible, but a panel's values can change while the menu is open, for example if another row becomes current. Taking the text on opening means the user gets the number they pointed at.

`Opening` is also the right place for the blank case. `Clipboard.SetText` throws on an empty string, and a copy command on a blank label is useless anyway. The handler trims the text and cancels the opening when nothing is left, so the click handler can never run with an empty value. A null `SourceControl` is treated the same way, which covers the menu being opened without a control behind it.

Take `lblTotalCredit` showing `5,000,000`. Today these lines give it no menu, so the user retypes it. With the new lines, a right-click stores `5,000,000`, the menu opens, and choosing the item puts that text on the clipboard. If the same label holds an empty string or a couple of spaces, `valueToCopy` becomes empty, `e.Cancel` is true and no menu appears. For `lblCode`, the menu is still `contextMenuStrip1` and the click still goes to `tsmCopy_Click`.

I copy the text as displayed, separators included, and don't try to turn it into a bare number. The same handler also serves `lblGoodName`, which isn't a number, and stripping characters there would damage it. Copying what is displayed also means the command gives away nothing that isn't already on the screen: if a price is blank or replaced by some other text, that is all it can see.

For the choice of labels I keep to the values someone would carry elsewhere. In the good panel those are the name, the stock count, both averages, both last buy prices and the last sale to the customer. For the customer they are the two balances, the three credit figures, the two purchase totals and the discount account. For the seller they are the balance and the commission for the invoice. Status labels such as `lblDiscountAccountState` and `lblsellerReminderState` sit beside an amount and say little alone, so they stay without a menu. A small `AllowCopy` helper takes the labels as a parameter list, so each panel names its own labels in its own block and adding another later costs one line.

Order matters slightly. `cmsCopyValue` has to exist before any `AllowCopy` call, otherwise the labels would quietly be assigned null. Creating it next to `tsmCopy`, among the other constructions, settles that for all three panels. The sale control is built with several different argument sets, for sales, orders and edits; none of them is affected, since no constructor or existing member changes its signature.

A test should right-click two different labels in turn and check that each gives its own text, because a handler tied to a single label would fail exactly there. It should also check that a label with empty or whitespace-only text opens no menu, and that the good's code still copies through its own item. Clipboard tests need an STA thread, so a manual pass over the three panels may be the more practical check. One remaining limit is that `Clipboard.SetText` can still throw if another program keeps the clipboard locked; I leave that to surface instead of hiding a failed copy.

@@ -67,6 +67,8 @@
             this.lblLastSaleToCS = new System.Windows.Forms.Label();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.tsmCopy = new ToolStripMenuItem();
+            this.cmsCopyValue = new ContextMenuStrip(this.components);
+            this.tsmCopyValue = new ToolStripMenuItem();
             this.pnlCustomer = new UIPanel();
             this.pnlCustomerContainer = new UIPanelInnerContainer();
             this.nebCustomerCode = new MyNumberEditBoxUserControl();
@@ -247,6 +249,18 @@
             this.tsmCopy.Click += this.tsmCopy_Click;
             this.contextMenuStrip1.Items.Add(this.tsmCopy);
             this.lblCode.ContextMenuStrip = this.contextMenuStrip1;
+            this.tsmCopyValue.Text = "کپی";
+            this.tsmCopyValue.Click += this.tsmCopyValue_Click;
+            this.cmsCopyValue.Items.Add(this.tsmCopyValue);
+            this.cmsCopyValue.Opening += this.cmsCopyValue_Opening;
+            this.AllowCopy(
+                this.lblGoodName,
+                this.lblTotalCount,
+                this.lblAVGBuyDependCount,
+                this.lblAVGBuy,
+                this.lblLastBuyPriceWithDiscount,
+                this.lblLastBuyPriceWithOutDiscount,
+                this.lblLastSaleToCS);
             SaleLayout.Pair(this.pnlGoodInfoChild, "کد کالا:", this.lblCode, true);
             SaleLayout.Pair(this.pnlGoodInfoChild, "موجودی:", this.lblTotalCount, true);
             SaleLayout.Pair(this.pnlGoodInfoChild, "میانگین خرید در تعداد:", this.lblAVGBuyDependCount, true);
@@ -293,6 +307,15 @@
             SaleLayout.Pair(flpCustomer, "", this.lblDiscountAccountState, true);
             SaleLayout.AddButton(flpCustomer, this.btnShowMoeinDetail0, "گردش حساب", this.btnShowMoeinDetail_Click);
             SaleLayout.AddButton(flpCustomer, this.btnShowSaleDocs0, "فاکتورهای مشتری", this.btnShowSaleDocs_Click);
+            this.AllowCopy(
+                this.lblCustomerReminderAccount,
+                this.lblCustomerReminderAccountAndCheque,
+                this.lblTotalCredit,
+                this.lblUsageCredit,
+                this.lblReminderCredit,
+                this.lblCustomerTotalBuyLocal,
+                this.lblCustomerTotalBuyClub,
+                this.lblDiscountAccount);
             AddPanel(this.pnlCustomer, this.pnlCustomerContainer, "pnlCustomer", "مشتری", flpCustomer);
             // 
             // pnlSeller
@@ -309,6 +332,9 @@
             SaleLayout.Pair(this.pnlPersonnel, "", this.lblsellerReminderState, true);
             SaleLayout.Pair(this.pnlPersonnel, "پورسانت این فاکتور:", this.lblSellerCommissionForThisInvoice, true);
             SaleLayout.Pair(this.pnlPersonnel, "", this.lblPersonel, true);
+            this.AllowCopy(
+                this.lblsellerReminderAccount,
+                this.lblSellerCommissionForThisInvoice);
             this.grxPersonnelPercent.Dock = DockStyle.Fill;
             this.grxPersonnelPercent.CellUpdated += this.grxPersonnelPercent_CellUpdated;
             this.grxPersonnelPercent.CellValueChanged += this.grxPersonnelPercent_CellValueChanged;
@@ -350,6 +376,32 @@
             this.ResumeLayout(false);
         }
 
+        // One copy menu shared by the value labels of the good, customer and seller panels.
+        private ContextMenuStrip cmsCopyValue;
+        private ToolStripMenuItem tsmCopyValue;
+        private string valueToCopy = string.Empty;
+
+        private void AllowCopy(params Control[] valueLabels)
+        {
+            foreach (Control valueLabel in valueLabels)
+            {
+                valueLabel.ContextMenuStrip = this.cmsCopyValue;
+            }
+        }
+
+        // The text is taken when the menu opens, so a later change of the label does not alter what is copied.
+        private void cmsCopyValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control valueLabel = this.cmsCopyValue.SourceControl;
+            this.valueToCopy = valueLabel == null ? string.Empty : valueLabel.Text.Trim();
+            e.Cancel = this.valueToCopy.Length == 0;
+        }
+
+        private void tsmCopyValue_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(this.valueToCopy);
+        }
+
         private static void AddPanel(UIPanel panel, UIPanelInnerContainer container, string name, string text, Control content)
         {
             panel.Name = name;
